The dated order and order line readers in this repository trim their date bounds by formatting them as a short date and parsing the text back, so results depend on the machine's regional settings. With a two-digit year format, a far upper bound can land in the wrong century and return nothing. The same filter rules are also spelled out again for every combination of status, published state and branch, which makes any new condition easy to miss somewhere. Date ranges should behave the same under every culture, and each filter rule should exist once per table. All other results and the method signatures must stay as they are.

The readers that take dt1 and dt2 all want the same thing: two days, both included, with the time of day ignored. They get there by calling ToShortDateString and handing the text to Convert.ToDateTime. That works only as long as the current culture's short date pattern carries the whole date. The existing comment in GetORDERCards already admits the dependence on the culture, and the same pair of conversions stands in GetORDER and in both GetORDERLines overloads.

The pattern is a user setting on a desktop machine, so I cannot treat it as fixed. Suppose it is dd.MM.yy and a caller asks for everything from 1 January 2024 to 31 December 2099 at 14:30. The upper bound becomes the text 31.12.99, which parses as 1999 under the usual two-digit year window. The query then wants DATE to be at or after a day in 2024 and at or before a day in 1999, and the list comes back empty without any error. A pattern that does not parse at all would throw instead.

Taking the Date property of each bound gives 31 December 2099 at 00:00 in that example, with no text in between. For an ordinary four-digit pattern the value is the same midnight as today, so callers on such machines see no difference. The one technical difference is that Date keeps the Kind of the value while parsing yields an unspecified one. That should not matter for a comparison against a database column.

The second problem is the shape of the filters. GetORDERCards has eight full queries: four combinations of durum and yayin, once with a branch and once without. GetORDERLines with a trcode repeats the four combinations for lines. Every one of these restates the date range and the type condition, and within each method the long lines differ from each other by at most three terms. Somebody adding a condition has to find and change all of them, and a missed one fails silently for only one combination.

The four cases are really two independent decisions. A durum of zero or more adds a STATUS condition and a negative one adds nothing; yayin does the same for PUBLISHED. Since Where on an IQueryable can be applied repeatedly before ToList runs, each decision can be one if statement, and the combinations follow without being enumerated. The branch is a third decision of the same sort.

So I want one private starting query per table, OrdersBetween and OrderLinesBetween, each taking the two dates plus durum and yayin. They trim the bounds, apply the inclusive range and add the two optional conditions. The public readers then add only what belongs to them: TRCODE, RECEIVERID and BRANCHID for cards, ORDERTYPE for lines, and so on. Nothing is sent to the database until the public method calls ToList, so each read is still a single query.

I considered a generic helper covering both tables, but the entities differ where it counts. For an ORDER the state columns are its own, whereas for ORDERLINES they are reached through the ORDER navigation. Without a common interface I would have to pass selector expressions and combine them by hand, which is far harder to read than two short methods. Another option is the trick used in the branch and warehouse overload, where a null filter compares 1 with 1. That keeps everything in one expression, but it pushes a constant comparison into the query and needs a paragraph of comment to explain. I would rather drop it there than spread it.

The bounds have to be trimmed before the lambda is built. Entity Framework does not translate the Date property inside a LINQ to Entities query, so writing x.DATE >= dt1.Date in the condition would risk a runtime failure. Assigning the trimmed values back to the parameters first means the query captures plain DateTime values, just as it does today. I want a comment saying so, because folding it into the lambda looks like a harmless tidy-up.

Take a card query with durum 1, yayin -1 and branchid 3. Today it enters the branch block and the first return, which checks TRCODE, the range, STATUS equal to 1, RECEIVERID and BRANCHID equal to 3. In the new form the range query gains the STATUS condition because 1 is not negative, skips PUBLISHED because -1 is, and then receives TRCODE, RECEIVERID and the branch. The set of conditions is identical. With both values at zero, both conditions apply in either form, since the present test also treats zero as a real value.

Null handling deserves care in the overload with branchid and warehouseID. For warehouseID 3 the present expression reduces to WAREHOUSE equal to 3, and for null to 1 equal to 1. Adding the condition only when the argument is present gives the same rows: a line with no warehouse, if the column permits that, matches neither form when a warehouse is requested and passes both when none is. The branch works the same way. Comparing the column directly with the nullable argument is what GetORDERCards already does for BRANCHID.

For lines, the conditional form also keeps a quieter property. When durum and yayin are both negative, the present query never touches the parent ORDER, so a line without one is still returned. OrderLinesBetween mentions x.ORDER only inside the two optional conditions, so that holds. GetORDER and the overload without state arguments pass -1 for both, the convention these methods already use for no filter.

I leave the signatures alone. There are other GetORDER overloads in sibling parts of the class, including one that takes trcode, durum, yayin, branchid and an optional warehouse, so the helpers need names that do not join that overload set. That overload may well trim its dates in the same way, which still has to be checked, but it belongs to a separate change. The summaries that speak of four filters and a four-way choice, together with the header comment, need new wording so that they describe independent conditions.

Row order is not promised today, because none of these queries sorts, and I do not add a sort. The generated SQL should be practically the same, as Entity Framework normally merges successive Where calls into one predicate. The terms may appear in a different sequence, but that has no bearing on which rows match.

Tests should pin down two things. The first is the culture: set the current thread to one with a two-digit year pattern, request 2024 to 2099, and expect an order dated in 2024 to come back, along with a case where both bounds carry a time and orders dated at midnight on the first and last day are included. The second is the filter matrix: negative, zero and positive durum and yayin, with and without a branch, for orders and for lines, plus a line without a parent order when both states are negative. The warehouse and branch overload needs each argument null and set in turn.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes ORDER rows and their ORDERLINES through the shared contex
- * Entity Framework context. Each reader trims both date bounds to midnight and filters on an
- * inclusive DATE range. A negative durum or yayin drops the STATUS or PUBLISHED filter.
+ * Entity Framework context. The dated readers build on one range query per table, which trims
+ * both bounds to midnight and includes both days. A negative durum or yayin drops the STATUS or
+ * PUBLISHED filter.
  * InsertORDER runs its duplicate check, renumbering and save inside one database transaction.
  * updateORDER and deleteORDER stage every change on the context and finish with a single
  * SaveChanges, so entities tracked by contex are shared across calls.
@@ -17,41 +18,34 @@
     partial class garleniaRepositoryEnt : IDisposable
     {
         /// <summary>
-        /// Returns orders of one TRCODE and receiver within the date range. durum and yayin pick
-        /// one of four filters: a value of zero or more is matched against STATUS or PUBLISHED, and
+        /// Starts an ORDER query between two days, both included. A durum or yayin of zero or more
+        /// adds a STATUS or PUBLISHED condition, and a negative value adds nothing.
+        /// </summary>
+        private IQueryable<ORDER> OrdersBetween(DateTime dt1, DateTime dt2, int durum, int yayin)
+        {
+            // The time part is removed here, outside the query, because Entity Framework does not
+            // translate DateTime.Date.
+            dt1 = dt1.Date;
+            dt2 = dt2.Date;
+            var query = contex.ORDER.Where(x => x.DATE >= dt1 && x.DATE <= dt2);
+            if (durum >= 0)
+                query = query.Where(x => x.STATUS == durum);
+            if (yayin >= 0)
+                query = query.Where(x => x.PUBLISHED == yayin);
+            return query;
+        }
+        /// <summary>
+        /// Returns orders of one TRCODE and receiver within the date range. durum and yayin work
+        /// independently: a value of zero or more is matched against STATUS or PUBLISHED, and
         /// a negative value skips that column. For example, durum 1 with yayin -1 matches STATUS 1
         /// with any PUBLISHED value. A null branchid drops the BRANCHID condition.
         /// </summary>
         public List<ORDER> GetORDERCards(int trcode, DateTime dt1, DateTime dt2, int  durum, int yayin, int cardID, int? branchid)
         {
-            // Formatting to a short date string and parsing it back removes the time part, so
-            // 14:30 on a day becomes 00:00 of that day. The round trip relies on the current
-            // culture both formatting and parsing the string.
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            var query = OrdersBetween(dt1, dt2, durum, yayin).Where(x => x.TRCODE == trcode && x.RECEIVERID == cardID);
             if (branchid != null)
-            {
-                if (durum >= 0 && yayin < 0)
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.RECEIVERID == cardID && x.BRANCHID== branchid).ToList();
-                else if (yayin >= 0 && durum < 0)
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.PUBLISHED == yayin && x.RECEIVERID == cardID && x.BRANCHID== branchid).ToList();
-                else if (yayin < 0 && durum < 0)
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID && x.BRANCHID == branchid).ToList();
-                else
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.PUBLISHED == yayin && x.RECEIVERID == cardID && x.BRANCHID == branchid).ToList();
-            }
-            else
-            {
-                // Same four cases as the branch block, without the BRANCHID condition.
-                if (durum >= 0 && yayin < 0)
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.RECEIVERID == cardID).ToList();
-                else if (yayin >= 0 && durum < 0)
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.PUBLISHED == yayin && x.RECEIVERID == cardID).ToList();
-                else if (yayin < 0 && durum < 0)
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID).ToList();
-                else
-                    return contex.ORDER.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.PUBLISHED == yayin && x.RECEIVERID == cardID).ToList();
-            }
+                query = query.Where(x => x.BRANCHID == branchid);
+            return query.ToList();
         }
         /// <summary>
         /// Returns every order of one receiver within the range, with no TRCODE, STATUS or
@@ -59,9 +53,7 @@
         /// </summary>
         public List<ORDER> GetORDER(DateTime dt1, DateTime dt2, int cardID)
         {
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
-            return contex.ORDER.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID).ToList();
+            return OrdersBetween(dt1, dt2, -1, -1).Where(x => x.RECEIVERID == cardID).ToList();
         }
         public ORDER InsertORDER(ORDER fatura)
         {
@@ -339,33 +331,42 @@
             return contex.ORDERLINES.Include(x => x.ORDER).Include(x => x.MAINSTOCK).Where(x => x.CLOSED == false).ToList();
         }
         /// <summary>
-        /// Follows the same four-way durum and yayin choice as GetORDERCards, applied to lines.
+        /// Starts an ORDERLINES query between two days of the line's own DATE, both included. The
+        /// parent ORDER is consulted only when durum or yayin is zero or more, so with both
+        /// negative a line without an order still passes.
+        /// </summary>
+        private IQueryable<ORDERLINES> OrderLinesBetween(DateTime dt1, DateTime dt2, int durum, int yayin)
+        {
+            // Trimmed outside the query for the same reason as in OrdersBetween.
+            dt1 = dt1.Date;
+            dt2 = dt2.Date;
+            var query = contex.ORDERLINES.Where(x => x.DATE >= dt1 && x.DATE <= dt2);
+            if (durum >= 0)
+                query = query.Where(x => x.ORDER.STATUS == durum);
+            if (yayin >= 0)
+                query = query.Where(x => x.ORDER.PUBLISHED == yayin);
+            return query;
+        }
+        /// <summary>
+        /// Reads durum and yayin in the same way as GetORDERCards, applied to lines.
         /// ORDERTYPE is matched to trcode, the range is checked against the line's own DATE, and
         /// STATUS and PUBLISHED are read from the parent ORDER.
         /// </summary>
         public List<ORDERLINES> GetORDERLines(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin)
         {
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
-            if (durum >= 0 && yayin < 0)
-                return contex.ORDERLINES.Where(x => x.ORDERTYPE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.ORDER.STATUS == durum).ToList();
-            else if (yayin >= 0 && durum < 0)
-                return contex.ORDERLINES.Where(x => x.ORDERTYPE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.ORDER.PUBLISHED == yayin).ToList();
-            else if (yayin < 0 && durum < 0)
-                return contex.ORDERLINES.Where(x => x.ORDERTYPE == trcode && x.DATE >= dt1 && x.DATE <= dt2).ToList();
-            else
-                return contex.ORDERLINES.Where(x => x.ORDERTYPE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.ORDER.STATUS == durum && x.ORDER.PUBLISHED == yayin).ToList();
+            return OrderLinesBetween(dt1, dt2, durum, yayin).Where(x => x.ORDERTYPE == trcode).ToList();
         }
 
         public List<ORDERLINES> GetORDERLines(DateTime dt1, DateTime dt2, int? branchid, int? warehouseID)
         {
            
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
-            // A null filter compares 1 with 1, which is always true, so that condition drops out.
-            // For example, warehouseID 3 becomes WAREHOUSE == 3, while a null warehouseID lets
-            // every warehouse through. BRANCHID is handled the same way.
-            return contex.ORDERLINES.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && (warehouseID != null ? x.WAREHOUSE : 1) == (warehouseID ?? 1) && (branchid != null ? x.BRANCHID : 1) == (branchid ?? 1)).ToList();
+            var query = OrderLinesBetween(dt1, dt2, -1, -1);
+            // A null warehouseID or branchid adds no condition, so every warehouse or branch passes.
+            if (warehouseID != null)
+                query = query.Where(x => x.WAREHOUSE == warehouseID);
+            if (branchid != null)
+                query = query.Where(x => x.BRANCHID == branchid);
+            return query.ToList();
         }
     }
 }
